The page-setup panel can only be confirmed or cancelled through its two buttons. Someone who types a value and presses Enter, or opens the panel by mistake and presses Escape, gets no response from it. Let a host turn on keyboard handling for the panel, so that Enter confirms and Escape cancels through the same events as the buttons, with the value just typed included. When it is turned on, showing the panel should also put the keyboard focus inside it, so the keys work at once. Hosts that do not ask for this must see no change.

The panel has two ways out, Yes and No, and both are tied to button clicks. The cancel handler raises No with the panel as sender if anything is subscribed, and the header comment says the confirm side works the same way. Nothing in the class turns a key press into either event. For a form made of values to type, the hand has to leave the keyboard at the very last step.

I want the keys to go through the existing events and not through a new notification. Whoever subscribes already decides what confirming and cancelling mean, and the header comment says closing and applying are left to them. If Enter raises Yes and Escape raises No with the same sender, a host needs no second set of handlers. KeyEventArgs derives from RoutedEventArgs, so it can be handed to the RoutedEventHandler events as it is.

It has to be opt-in. The application's main core keeps a field of this panel type, and a host may well have its own meaning for Escape at window level. A dependency property, AcceptsDialogKeys, defaulting to false, leaves such a host alone and can be set from markup or code in the same way as Core. With it off, the key override returns straight after calling the base, and the visibility handler returns before doing anything.

The obvious alternative is to mark the two buttons as default and cancel in markup. That has no switch, so every host would get it, and those flags act on the whole window the panel sits in, not just on the panel. Overriding OnKeyDown keeps the effect to key presses that start inside the panel. I also prefer OnKeyDown to the preview event: it bubbles, so an open drop-down that uses Escape to close, or a focused button that uses Enter to click, handles the key first and the panel never acts on it. Enter on a focused cancel button therefore still cancels.

There is a trap with Enter in a text field. A TextBox binding writes to its source on lost focus by default, and a mouse click on the confirm button normally moves the focus and so triggers that write. Enter moves nothing. If Yes were raised directly, the subscriber would read the old value. So before raising Yes I take the TextBox the key came from, fetch the binding on its Text and call UpdateSource. An unbound box, or a focused element that is not a TextBox, simply skips this step.

Take a field bound that way whose source holds 10, where the user types 12 and presses Enter. Today no event is raised and the source still holds 10. With the option on, the source becomes 12, Yes is raised once with the panel as sender, and the key is marked handled. Press Escape in the same state and No is raised without that write being forced; today Escape does nothing in the panel. With the option off, both keys behave exactly as they do now.

Key handling is of little use if the focus is still on whatever opened the panel, because the key events would never pass through it. So when the panel becomes visible with the option on, it moves the focus to its first focusable element. I use IsVisibleChanged and not Loaded, since a host that keeps one instance may show and hide it through Visibility, and Loaded does not fire again for that. The move is queued at Input priority so that it runs after layout, and it is skipped if the focus is already inside. Turning the option on while the panel is already showing does not pull the focus in; it takes effect for focus the next time the panel is shown.

Moving the focus creates a hazard of its own. If the user opens the panel by holding Enter a little too long, the repeated key-downs land in the panel and would confirm it before it has been read. Ignoring events with IsRepeat set closes that off, at the cost that a held key never confirms, which is what I want anyway. I also ignore the keys when a modifier is down, so Ctrl+Enter or Shift+Escape stay free for the host. Enter used to accept input-method text arrives as a different key value, so composing text does not confirm by accident.

When nobody is subscribed to the matching event, I leave the key unhandled. Swallowing Escape with no effect would be worse than letting it bubble to a window that may know what to do with it. This follows the null check the click handler already makes.

Two limits are worth accepting. An editable combo box has an inner text box whose binding is not the one that writes to the page settings, so its pending text may need an explicit update if the markup uses one; that still has to be checked. And a value that fails validation does not stop Yes from being raised. I see no such check on the button side, and I would not want the keyboard to be stricter than the mouse.

Tests should pin down the default first: with the option untouched, Enter and Escape raise nothing and stay unhandled. With it on, each key raises its own event exactly once with the panel as sender, a pending text value reaches its source before Yes fires, and repeated or modified keys are ignored. An event without subscribers should leave the key unhandled. The focus move needs a real window, showing the panel, hiding it and showing it again. The comments on Yes and No and the header comment also have to mention the keys, since they speak only of the buttons.

@@ -1,11 +1,16 @@
 /*
  * A page-setup dialog panel that implements IDialog. It exposes a bindable IPrinterPage Core and a
  * fixed Title read from the resource strings. Its Yes and No events are raised by the confirm and
- * cancel button handlers, with this panel as sender. Closing or applying the dialog is left to
- * whoever subscribes to those events.
+ * cancel button handlers, with this panel as sender. When AcceptsDialogKeys is set, Enter and
+ * Escape raise the same two events. Closing or applying the dialog is left to whoever subscribes
+ * to those events.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Draverio.Common;
 using Draverio.Common.Dialogs;
 using Draverio.Common.Printers;
@@ -25,6 +30,7 @@
         public PrinterPageDialog()
         {
             this.InitializeComponent();
+            this.IsVisibleChanged += this.OnPanelVisibleChanged;
         }
 
         #endregion
@@ -65,16 +71,29 @@
         /// 大标题
         /// </summary>
         public object Title { get { return Draverio.Common.Properties.Resources.Print_PageName_Setup; } }
+        /// <summary>
+        /// Whether Enter raises Yes and Escape raises No while the keyboard focus is inside the
+        /// panel. When set, the panel also takes the focus each time it is shown. Off by default.
+        /// </summary>
+        public bool AcceptsDialogKeys
+        {
+            get { return (bool)GetValue(AcceptsDialogKeysProperty); }
+            set { SetValue(AcceptsDialogKeysProperty, value); }
+        }
+        /// <summary>
+        /// Backing dependency property of AcceptsDialogKeys.
+        /// </summary>
+        public static readonly DependencyProperty AcceptsDialogKeysProperty = DependencyProperty.Register("AcceptsDialogKeys", typeof(bool), typeof(PrinterPageDialog), new PropertyMetadata(false));
         #endregion
 
         #region 事件方法
 
         /// <summary>
-        /// "确认"按钮动作
+        /// "确认"按钮动作（启用 AcceptsDialogKeys 时，回车键同样触发）
         /// </summary>
         public event RoutedEventHandler Yes;
         /// <summary>
-        /// "取消"按钮动作
+        /// "取消"按钮动作（启用 AcceptsDialogKeys 时，Esc 键同样触发）
         /// </summary>
         public event RoutedEventHandler No;
 
@@ -105,6 +124,49 @@
                 this.No(this, e);
             }
         }
+        /// <summary>
+        /// Moves the keyboard focus into the panel when it is shown with AcceptsDialogKeys set.
+        /// </summary>
+        private void OnPanelVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.AcceptsDialogKeys || !this.IsVisible) return;
+            // Input priority runs after layout, when the fields can take the focus.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (!this.IsKeyboardFocusWithin)
+                {
+                    this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
+        }
+        /// <summary>
+        /// Raises Yes for Enter and No for Escape when AcceptsDialogKeys is set. Keys that a child
+        /// control has handled do not get here, and a key without a subscriber stays unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!this.AcceptsDialogKeys || e.Handled) return;
+            // Repeats are skipped so that a held Enter that opened the panel cannot confirm it too.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            if (e.Key == Key.Enter && this.Yes != null)
+            {
+                // Enter does not move the focus, so text still being edited is written back first.
+                TextBox box = e.OriginalSource as TextBox;
+                BindingExpression binding = box == null ? null : box.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+                this.Yes(this, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && this.No != null)
+            {
+                this.No(this, e);
+                e.Handled = true;
+            }
+        }
         #endregion
     }
 }
